A device record holds its source date, its ASN start and end dates and its performance check date only as free text. Nothing in the class can say, for a chosen day, how old the source is, what share of its activity is left for a given half-life, whether the ASN period is running and for how many more days, or whether the check is within a given number of months. Make the record answer these questions. Missing or unreadable dates must give "unknown", never a guess, and a half-life that is not positive must be refused. Stored texts stay exactly as entered.

The record is a plain carrier of strings. `date_source`, `ASN_date`, `ASN_fin_date` and `Date_Verif_Conformite_Performance` are each handed to a private field and handed back untouched. The comments are open about it: the date format is decided by the code that fills them, and an end date earlier than the start, or one left null, is accepted. That is fine for storage, but it means the class cannot answer the questions these dates exist for.

Those questions are concrete. A source loses activity from its source date onwards, an ASN period has a first and a last day, and a check ages. Any screen or report that needs one of these answers has to parse the text itself and pick its own rule for the last day and for blanks. Two places doing that would probably disagree sooner or later, so I want the rules next to the fields they read.

The first decision is to leave the properties alone. Turning them into `DateTime` would be the tidy model, but it would break whatever assigns text to them today and would lose any entry that does not parse. The program keeps these objects in a shared static `List<C_Donnees_Appareils_CREP>`, and code that goes through that list must go on getting the same strings. So the text stays the stored value and the date is worked out from it on demand.

The second decision is methods rather than read-only properties. Each answer depends on a day, so a parameter is natural, and I prefer passing the day to reading the clock inside the class: a report about a past visit needs the state on that visit's date, and a test needs a fixed day. There is also a side benefit. If the objects are bound to a grid or serialised somewhere, which still has to be checked, extra public properties could show up there, while methods do not.

Reading the text needs one shared routine. I use `DateTime.TryParseExact` with a short list of formats: day, month and four-digit year with slashes, or year first with hyphens, each with or without a time. The plain `TryParse` would follow the machine's culture, so "03/04/2015" could mean April on one workstation and March on another. With the fixed list and the invariant culture it is always 3 April. Text such as "12/03/15" or "mars 2015" matches nothing and gives null.

The formats are my assumption, since the class says that the filling code decides. Day first is probably what the French-named screens produce, but that should be checked against the code that fills the records. If another layout is in use, the result is an unknown rather than a wrong date, unless that layout is a listed one with day and month swapped, and adding any other layout is one more string in the array.

For the source I need its age in whole days, and then the share of activity left, which is one half raised to the age divided by the half-life. I do not return an activity. `activite_source` is free text with a unit that the class does not know, and parsing a number out of it would invent a convention. The caller can apply the share to whatever unit it uses. The half-life is also an argument, because `type_source` is free text too and a table keyed on its spellings would be guesswork.

A half-life of zero, a negative one or NaN makes the formula meaningless, and that is a mistake by the caller rather than missing data, so it throws `ArgumentOutOfRangeException`. I write the test as the negation of "greater than zero" so that NaN is caught as well. A day before the source date gives a negative age, which is honest and may help spot a typing error, but the share would then exceed 1, so in that case the share is null.

For the ASN period the answer has three values. A day before a readable start is outside, and so is a day after a readable end, even if the other date is blank. Only when neither readable date rules the day out and one of them is missing does the answer become null. Checking the exclusions first matters: a record with an end date long past and no start date is clearly not running, and calling it unknown would hide that.

Both ends are included, since an end date normally names the last valid day. Take `ASN_date` "01/03/2015" and `ASN_fin_date` "28/02/2020". Today the object only returns those two strings. With the new method, 28 February 2020 gives true with 0 days left, and 29 February 2020 gives false with -1 days left. If the two dates are swapped, every day is either before the start or after the end, so the answer is false throughout. The comment above the ASN dates should say this, because it currently stops at the fact that such a pair is accepted.

The same contrast holds for the source. With `date_source` at "15/06/2018", the present property gives back just that text. On 12 March 2019 the age is 270 days, and for a half-life of 270 days the share left is 0.5; after 540 days it is 0.25. With `date_source` null, both the age and the share are null.

The performance check needs a validity length, and the class does not state one, so the caller passes a number of months. `AddMonths` takes care of short months: a check on "31/01/2019" with one month is good up to 28 February 2019, and with twelve months up to 31 January 2020 inclusive. A check dated after the chosen day has not happened yet, so it counts as not up to date. I look at the date only; the attestation is a separate string that may be present without the date, and mixing the two would blur what false means. The comment there should state that.

Times need care. If a stored start carries a time, comparing raw values would shut out the first day of an ASN period for a caller who passes a bare date, and if the caller passes `DateTime.Now`, it would end the period at midnight at the start of its last day. I therefore cut both sides to the date, in the reading routine and on the argument. The differences are then whole days and `Days` loses nothing.

A test should pin down the first and last day of the ASN period and the days just outside, a blank start with a past end giving false, and a blank end with a started period giving null. It should also cover a swapped pair, a source dated after the chosen day, a refused half-life of 0, a month-end check, and an unreadable text such as "12/03/15". Finally, it should assert that each property still returns exactly the string it was given after the methods have run, since nothing in them writes to a field.

@@ -4,7 +4,12 @@
  * nom, modele, num_serie, fabricant), the source it carries (type, date, activity), its precision,
  * ASN data (number, start and end dates, holder) and calibration and conformity records.
  * Liste_Donnees_Appareils_CREP holds a shared static list of these objects.
+ * The methods read the stored dates against a day given by the caller and answer null when the
+ * text cannot settle the question; they never change a property.
  */
+using System;
+using System.Globalization;
+
 namespace Torlavo.Virtualisation
 {
     public class C_Donnees_Appareils_CREP
@@ -51,7 +56,8 @@
         }
         /// <summary>
         /// Source date and activity are free text; any unit or date format is decided by the code
-        /// that fills them.
+        /// that fills them. Only the date is read here, in the layouts of Formats_Date; the activity
+        /// is never parsed, because its unit is not known.
         /// </summary>
         private string _date_source;
         public string date_source
@@ -59,12 +65,36 @@
             get { return _date_source; }
             set { _date_source = value; }
         }
+        /// <summary>
+        /// Whole days from the source date to the given day, negative when that day comes first;
+        /// null when the source date cannot be read.
+        /// </summary>
+        public int? Age_Source_Jours(DateTime jour)
+        {
+            DateTime? source = Lire_Date(_date_source);
+            if (source == null)
+                return null;
+            return (jour.Date - source.Value).Days;
+        }
         private string _activite_source;
         public string activite_source
         {
             get { return _activite_source; }
             set { _activite_source = value; }
         }
+        /// <summary>
+        /// Share of the source activity left on the given day, from 0 to 1, for a half-life in days
+        /// supplied by the caller. Null when the source date cannot be read or is after that day.
+        /// </summary>
+        public double? Part_Activite_Restante(DateTime jour, double periode_jours)
+        {
+            if (!(periode_jours > 0))
+                throw new ArgumentOutOfRangeException("periode_jours");
+            int? age = Age_Source_Jours(jour);
+            if (age == null || age.Value < 0)
+                return null;
+            return Math.Pow(0.5, age.Value / periode_jours);
+        }
         private string _precision_appareil;
         public string precision_appareil
         {
@@ -79,7 +109,8 @@
         }
         /// <summary>
         /// Start and end dates are independent strings, so an end date earlier than the start, or
-        /// one left null, is accepted.
+        /// one left null, is accepted. ASN_En_Cours then answers false for every day in the first
+        /// case, and never true in the second.
         /// </summary>
         private string _ASN_date;
         public string ASN_date
@@ -93,6 +124,33 @@
             get { return _ASN_fin_date; }
             set { _ASN_fin_date = value; }
         }
+        /// <summary>
+        /// True when the given day lies between ASN_date and ASN_fin_date, both included; false when
+        /// a readable date rules it out; null when none does but one of them cannot be read.
+        /// </summary>
+        public bool? ASN_En_Cours(DateTime jour)
+        {
+            DateTime? debut = Lire_Date(_ASN_date);
+            DateTime? fin = Lire_Date(_ASN_fin_date);
+            if (debut != null && jour.Date < debut.Value)
+                return false;
+            if (fin != null && jour.Date > fin.Value)
+                return false;
+            if (debut == null || fin == null)
+                return null;
+            return true;
+        }
+        /// <summary>
+        /// Days left until ASN_fin_date, 0 on that date and negative after it; null when it cannot
+        /// be read.
+        /// </summary>
+        public int? ASN_Jours_Restants(DateTime jour)
+        {
+            DateTime? fin = Lire_Date(_ASN_fin_date);
+            if (fin == null)
+                return null;
+            return (fin.Value - jour.Date).Days;
+        }
         private string _ASN_titulaire;
         public string ASN_titulaire
         {
@@ -119,7 +177,7 @@
         }
         /// <summary>
         /// The check date and its attestation are set separately, so either can be present without
-        /// the other.
+        /// the other. Conformite_Performance_A_Jour looks at the date alone.
         /// </summary>
         private string _Date_Verif_Conformite_Performance;
         public string Date_Verif_Conformite_Performance
@@ -127,11 +185,38 @@
             get { return _Date_Verif_Conformite_Performance; }
             set { _Date_Verif_Conformite_Performance = value; }
         }
+        /// <summary>
+        /// True when, on the given day, the check is no older than the given number of months; false
+        /// when it is older or dated after that day; null when the check date cannot be read.
+        /// </summary>
+        public bool? Conformite_Performance_A_Jour(DateTime jour, int mois_validite)
+        {
+            DateTime? verif = Lire_Date(_Date_Verif_Conformite_Performance);
+            if (verif == null)
+                return null;
+            return jour.Date >= verif.Value && jour.Date <= verif.Value.AddMonths(mois_validite);
+        }
         private string _Attestation_Conformite_Performance;
         public string Attestation_Conformite_Performance
         {
             get { return _Attestation_Conformite_Performance; }
             set { _Attestation_Conformite_Performance = value; }
         }
+        /// <summary>
+        /// Day first with slashes, or year first with hyphens; a time is accepted and dropped. Any
+        /// other text gives null, whatever the culture of the machine.
+        /// </summary>
+        private static readonly string[] Formats_Date =
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-M-d", "yyyy-M-d H:mm:ss"
+        };
+        private static DateTime? Lire_Date(string texte)
+        {
+            DateTime valeur;
+            if (!DateTime.TryParseExact(texte, Formats_Date, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out valeur))
+                return null;
+            return valeur.Date;
+        }
     }
 }
